Writing a configuration value today always requires its registry kind, even when the value's type already settles it. A string is a String and an int is a DWord. For batch writes this means a third parallel array of kinds that must line up with the names and the values, and a slip there sends a value to storage with the wrong kind. The storage should be able to work out the kind for the common types, both for one value and for a batch. It should reject a value whose kind it cannot tell, before anything is written.

Today every write path in RegistryStorageBase takes an explicit LocalRegistryValueKind. SetValue(name, value, valueType) forwards the three pieces to SetRegistryValue with the composite path. SetValues(names, values, valueTypes) builds one SetValuesEncapsulation per name, taking Value from values[i] and ValueType from valueTypes[i], and hands the array to SetMultipleRegistryValues. Nothing here compares the kind with the value. A caller who writes an int with LocalRegistryValueKind.String gets exactly that pair passed on to the storage.

The awkward part is the batch form. The remote storage probably builds its own LocalRegistryValueKind array of length n to feed SetValues, so callers really maintain three parallel arrays. For the great majority of configuration values, the kind is a pure function of the CLR type. Registry strings are strings, multi-strings are string arrays, binaries are byte arrays, DWORDs are ints and QWORDs are longs. The enum itself already says it shares its numbers with Microsoft.Win32.RegistryValueKind, so these pairings are the ordinary ones.

What I want is a way to write without naming the kind. The kind should come from the value, by one clear and documented rule. Values that do not fit the rule must fail loudly instead of being guessed at.

I add a public static InferValueKind(object value). It looks the value's runtime type up in a private static dictionary. That dictionary maps string to String, string[] to MultiString, byte[] to Binary, int to DWord and long to QWord. A null value throws ArgumentNullException. Any type outside the table throws ArgumentException, and the message names the type's full name and tells the caller to pass the kind explicitly. I make the method public so a caller can see the rule, or use it to fill its own kinds array for a mixed batch.

On top of it sit two overloads. SetValue(name, value) infers the kind and calls the existing three-argument SetValue. SetValues(names, values) first checks that values.Length equals names.Length. It then builds the kinds with values.Select(InferValueKind).ToArray() and calls the existing three-argument SetValues. ToArray runs eagerly, so every value is inferred before SetMultipleRegistryValues is reached. A single bad value in a batch throws, and nothing at all is written. That matters for a batch meant to go out in one call.

A dictionary keyed by Type is better than a chain of is-checks. The table is the documentation of the rule in one place, and an exact type match avoids surprises with derived types. The only reference types involved are string, string[] and byte[], and none of them can be subclassed meaningfully here.

I keep ExpandString out of inference on purpose. An ExpandString value is also a string, and nothing in the value tells the two apart. Guessing would silently drop the expansion. Callers who need it keep using the explicit overloads, which stay as they are.

Unsigned and narrower integers are also left out: uint, ulong, short, byte, bool and enums all throw. Mapping uint to DWord would hand the storage a uint paired with DWord. I cannot tell from here whether the remote side converts that or fails on it. Converting the value myself would change what the caller passed. Leaving them out keeps the rule honest, and the error message points at the explicit overload.

The length check belongs only in the new SetValues. In the existing SetValues, a values array shorter than names fails with an index exception inside the Select, and a longer one is quietly truncated. Changing that would change what current callers get, so I leave it alone.

The new check does change the outcome for a longer values array passed to the two-argument form. The existing path would silently truncate it. The new form raises ArgumentException on "values" instead of dropping data. Null arrays fail with a NullReferenceException at the length check.

Existing callers are unaffected. Every current call passes three arguments, and the new overloads take two, so overload resolution does not move. RemoteRegistryStorage overrides SetRegistryValue and SetMultipleRegistryValues with the same signatures, and no abstract member changes. The protocol to the storage is unchanged: the storage still receives a composite path, a value and a LocalRegistryValueKind. Only a System and a System.Collections.Generic import are needed, for the exceptions, Type and the dictionary.

For an example, take a storage with root key Software\App. SetValues(new[] { "Port", "Host" }, new object[] { 8080, "example" }) infers DWord and String. It passes two encapsulations, Software\App\Port with 8080 and kind DWord (4), and Software\App\Host with "example" and kind String (1). Today the same write needs new[] { DWord, String } as a third argument. Passing { String, String } by mistake today would send 8080 with kind String. In a second example, SetValue("Flags", 7u) throws ArgumentException naming System.UInt32, and SetRegistryValue is never called. SetValues(new[] { "A", "B" }, new object[] { "x", null }) throws ArgumentNullException for the null, and SetMultipleRegistryValues is not reached, so "A" is not written either.

A test should pin down each row of the table, and null and an unsupported type both through InferValueKind and through the two overloads. It should show that a failing batch reaches the abstract batch method zero times, and that a length mismatch throws before any inference. It should also show that the explicit overloads still pass Unknown or ExpandString through untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.Asimov.Configuration.Storage
@@ -5,12 +7,22 @@
     /// <summary>
     /// Keeps configuration values under one registry root key. Each public call makes the
     /// composite path (rootKey\name) of every value name and hands it to the protected method
-    /// that a storage overrides.
+    /// that a storage overrides. SetValue and SetValues can also be called without a kind; the kind
+    /// then follows from the type of the value, see InferValueKind.
     /// </summary>
     public abstract class RegistryStorageBase
     {
         //fields
         private readonly string _RootKey;
+
+        private static readonly Dictionary<Type, LocalRegistryValueKind> _InferredKinds = new Dictionary<Type, LocalRegistryValueKind>
+        {
+            { typeof(string), LocalRegistryValueKind.String },
+            { typeof(string[]), LocalRegistryValueKind.MultiString },
+            { typeof(byte[]), LocalRegistryValueKind.Binary },
+            { typeof(int), LocalRegistryValueKind.DWord },
+            { typeof(long), LocalRegistryValueKind.QWord }
+        };
 
         /// <summary>
         /// The kinds of a registry value, with the numbers of Microsoft.Win32.RegistryValueKind, so
@@ -64,6 +76,14 @@
         }
 
         /// <summary>
+        /// Writes value under name with the kind InferValueKind gives it.
+        /// </summary>
+        public void SetValue(string name, object value)
+        {
+            SetValue(name, value, InferValueKind(value));
+        }
+
+        /// <summary>
         /// Writes values[i] of kind valueTypes[i] under names[i], in one call.
         /// </summary>
         public void SetValues(string[] names, object[] values, LocalRegistryValueKind[] valueTypes)
@@ -76,6 +96,21 @@
             }).ToArray());
         }
 
+        /// <summary>
+        /// Writes values[i] under names[i], in one call, each with the kind InferValueKind gives it.
+        /// Every kind is inferred before anything is written, so one value that cannot be inferred
+        /// leaves the whole batch unwritten.
+        /// </summary>
+        public void SetValues(string[] names, object[] values)
+        {
+            if (values.Length != names.Length)
+            {
+                throw new ArgumentException("There must be exactly one value for each name.", "values");
+            }
+
+            SetValues(names, values, values.Select(InferValueKind).ToArray());
+        }
+
         public void DeleteValue(string name)
         {
             DeleteRegistryValue(CompositePath(name));
@@ -84,6 +119,29 @@
         public void DeleteValues(string[] names)
         {
             DeleteMultipleRegistryValues(names.Select(CompositePath).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the kind a value is written as when no kind is given: String for a string,
+        /// MultiString for a string[], Binary for a byte[], DWord for an int and QWord for a long.
+        /// ExpandString is never inferred; pass it explicitly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">value is of any other type.</exception>
+        public static LocalRegistryValueKind InferValueKind(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The kind of a null value cannot be inferred.");
+            }
+
+            LocalRegistryValueKind valueType;
+            if (!_InferredKinds.TryGetValue(value.GetType(), out valueType))
+            {
+                throw new ArgumentException("The kind of a value of type " + value.GetType().FullName + " cannot be inferred; pass it explicitly.", "value");
+            }
+
+            return valueType;
         }
 
         private string CompositePath(string name)
